Adding an assay takes far too many steps inside one method. AddLibAssay copies the assay, builds the RefSYS component list cut by cut, tags the source and wires the view model into the tree, all inline. AddLibraryAssay repeats the source tagging and the view-model wiring word for word. CreateFluidPackageWhenNoDefaultFP repeats the pure-component lookup and Kelvin conversion. Any fix to how assays are shown in the tree, or to how a pure component becomes a package entry, has to be made two or three times. Each of these steps should live in one place, and every caller should keep the behaviour it has today.

AddLibAssay does four separate jobs in one body. It copies the assay into the case. In RefSYS mode, for a raw-CSV assay, it builds a component list and creates a fluid package from it. It tags the assay with its library source. It resolves a view model by assay type, adds it under the first child of the case model, and publishes the add-node event. AddLibraryAssay does the last two jobs again with the same lines: the same String.Equals test on TextUserAssayLibrary, the same three registration names for the view model, the same Children[0] wiring and the same VALVARIAAddNodeEventArgs. The copies are identical today, and that is exactly why they should be one piece of code. The next change to either place would otherwise have to be made twice.

The RefSYS branch is the largest block in AddLibAssay. It resolves the component list and unit table, loops over PureRefsysCompProps.Keys, and for each key looks up the component and reads MolecularWeight, StdLiquidDensity and the boiling point plus 273.15. It then finds the two micro-cut columns once, walks the cuts, and adds a hypothetical entry for each cut whose name does not contain "Light ends". None of that depends on the case model or on the navigation arguments. It only needs the assay, and it produces a List<VALVARIAComponentFormat>. So it belongs in a method that takes the assay and returns the list. AddLibAssay keeps the decision (RunMode is RefSYS and IsFromRawCSV), the reset of RefsysFluidPkg to null, and the call to UpdateAssayFluidPackage.

CreateFluidPackageWhenNoDefaultFP does the same pure-component conversion for every name in ComponentNames. It calls FindComponent, then passes MolecularWeight, BoilingPoint.ValueSI + 273.15 and StdLiquidDensity to AddPureComponentInDataFroCreatingFluidPackage. Its own comment says these are the same values as for an assay's pure components. I want that promise to be enforced by shared code rather than by a comment. A small per-name helper that looks up the component and appends the converted entry serves both loops. I keep the loops themselves in the callers. One iterates a key collection and the other iterates ComponentNames, and a per-name helper does not need to know what kind of collection either caller holds.

I considered folding the whole of AddLibraryAssay into AddLibAssay, since one takes a library object and the other resolves it by name. The two differ in ways callers depend on, though. AddLibraryAssay builds no RefSYS package and has no fallback to DefaultRefsysFP. It sets IsEditInput, and its navigation path is the view model's DataId rather than GetAutoNavigatorToArgsPathOfAssayVM. Merging them would mean flags for each of those differences, and it would risk changing what the AddLibraryAssay call in the fifth part of the document gets back. Sharing only the steps that really are identical keeps both public signatures and both sets of differences exactly as they are.

I also considered extracting the duplicated case-creation code in AddNewCase and CreateNewCase. It is a separate concern, and this change is about assays and their packages. I leave it alone so the two case paths keep their logging and ordering untouched.

The source tagging becomes a method that takes the assay and libname. It sets Description.FromSource either to TextCustomLibrarySource or to GetUITextByLibraryName(libname). In AddLibAssay it runs at the same point as before: after the fluid package is chosen and before the hidden flag. In AddLibraryAssay it also runs at the same point: after the optional FindFluidPackage and before IsEditInput is set.

The view-model step is split in two. Choosing the view model only picks a registration name from AssayType and IsBackBlend, and it returns null for any other type, just as the local variable stayed null before. Attaching takes the node the assay goes under (the caller passes casemodel.Children[0]) and the assay. It sets Name, calls SetDataObject, adds the model to that node's Children, sets Parent, publishes VALVARIAAddNodeEvent with that node and the one model, and returns the model. I pass the node rather than the case model so the helper does not depend on the type GetCurrentCaseModel returns. Children[0] is already used as a Parent value and as Updatenode, so its type fits both uses. AddLibAssay still needs the returned model for GetAutoNavigatorToArgsPathOfAssayVM, and AddLibraryAssay still needs its DataId for the path. That is why the helper returns it.

An assay type other than Assay or Blend still fails the way it did: setting Name on a null model throws at the same step. I keep that deliberately. The task is to share code, not to change outcomes, and a silent Guid.Empty would be a new result for callers.

Now an example. Take a raw-CSV assay in RefSYS mode with one pure component whose boiling point ValueSI is 100, and one micro cut named "C7-C8" running from 150 to 200. Under the present lines, formatList gets the pure entry with BoilingPoint 373.15. Then it gets a hypothetical entry with LowTemperature 423.15, HighTemperature 473.15 and BoilingPoint 473.15, with MW and density read from that cut's row. Under the new lines the builder appends the same two entries in the same order, since the pure loop still runs before the cut loop. UpdateAssayFluidPackage then creates the same package named after the assay. A cut named "Light ends" still adds nothing, and a missing MolecularWeight column still makes First throw, now inside the builder.

A second example: AddLibraryAssay with libname equal to TextUserAssayLibrary and an empty fluidPackageName. Today RefsysFluidPkg is left as copied, FromSource becomes TextCustomLibrarySource, IsEditInput becomes true, and a plain assay gets a VALVARIAAssayViewModel under Children[0] with one add-node event. With the shared helpers each of those results is the same, in the same order.

The order of service resolution inside the RefSYS branch stays as well. RefsysFluidPkg is set to null first, and only then does the builder resolve the component list and unit table. So the comment on UpdateAssayFluidPackage, saying AddLibAssay has already set the package to null before building formatList, remains true. The comment on AddHypoComponentInDataFroCreatingFluidPackage says the bounds are computed "as AddLibAssay computes them". After the move that is no longer where they are computed, so the comment has to name the builder instead. Comments that moved with their code keep their wording where it still holds, such as the one on the First call and the 273.15 example.

Nothing public changes. AddLibAssay, AddLibraryAssay, CreateFluidPackageWhenNoDefaultFP and CheckFluidPackageWhenAddAssays keep their signatures and are called exactly as before from the other parts of the document. All new members are private.

A test should pin down four things. First, for a RefSYS raw-CSV assay, the package's component list has pure entries first, then one hypothetical entry per cut without "Light ends", with the Kelvin values above. Second, for a non-RefSYS assay, an unknown fluidPackageName falls back to DefaultRefsysFP. Third, both add paths give the user-library custom source text and a single add-node event whose Updatenode is the case model's first child. Fourth, CreateFluidPackageWhenNoDefaultFP still produces one pure entry per component name, with the boiling point shifted by 273.15.

@@ -53,52 +53,7 @@
                 newAssay.RefsysFluidPkg = null;
                 // formatList gathers the pure components first and then one hypothetical component
                 // per micro cut, and becomes the component list of the package created below.
-                List<VALVARIAComponentFormat> formatList = new List<VALVARIAComponentFormat>();
-                var componentList = UnityContainer.Resolve<IValvariaComponentList>();
-                IValvariaUnitTable unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
-                // Skipped when the assay has no pure components, so the list may then hold only
-                // hypothetical cuts.
-                if (newAssay.PureRefsysCompProps != null && newAssay.PureRefsysCompProps.Count() > 0)
-                {
-                    foreach (string componentName in newAssay.PureRefsysCompProps.Keys)
-                    {
-                        //append pure components to formatList
-                        IValvariaComponent c = componentList.FindComponent(componentName);
-                        // Each pure component is looked up in the global component list by its key
-                        // in PureRefsysCompProps; its boiling point is shifted by 273.15, so 100
-                        // becomes 373.15.
-                        double molcularWeight = c.GetPropertyByName("MolecularWeight").ValueSI;
-                        double density = c.GetPropertyByName("StdLiquidDensity").ValueSI;
-                        double boilingPoint = (c.BoilingPoint.ValueSI + 273.15);
-                        AddPureComponentInDataFroCreatingFluidPackage(unitTable, formatList, c, molcularWeight, boilingPoint, density);
-                    }
-                }
-
-                // The columns holding molecular weight and standard liquid density are found once,
-                // by property name; First throws if the micro cuts carry no such property.
-                var mwpro = newAssay.MicroCuts.Properties.PropertyInstancesForProperty("MolecularWeight").First();
-                var mwcol = newAssay.MicroCuts.Properties.IndexOf(mwpro);
-                var devpro = newAssay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").First();
-                var devcol = newAssay.MicroCuts.Properties.IndexOf(devpro);
-                foreach (var cut in newAssay.MicroCuts.Cuts.Cuts)
-                {
-                    // Cuts whose name contains "Light ends" add no hypothetical component.
-                    if (!cut.Name.Contains("Light ends"))
-                    {
-                        var row = newAssay.MicroCuts.Cuts.IndexOf(cut);
-                        var lowTemp = (cut.LowerTemperature.ValueSI + 273.15);
-                        var highTemp = (cut.UpperTemperature.ValueSI + 273.15);
-                        var name = cut.Name;
-                        // The cut's row and the two column indexes address the micro-cut table to
-                        // read this cut's values.
-                        var mw = newAssay.MicroCuts[row, mwcol].ValueSI;
-                        var den = newAssay.MicroCuts[row, devcol].ValueSI;
-                        // The hypothetical component's boiling point is the cut's upper bound: a
-                        // cut from 150 to 200 gives lowTemp 423.15, highTemp 473.15 and tb 473.15.
-                        var tb = cut.UpperTemperature.ValueSI + 273.15;
-                        AddHypoComponentInDataFroCreatingFluidPackage(formatList, mw, tb, den, lowTemp, highTemp, name);
-                    }
-                }
+                List<VALVARIAComponentFormat> formatList = BuildRefsysComponentFormats(newAssay);
 
                 // Builds a package named after the assay from formatList and assigns it to the
                 // assay's RefsysFluidPkg.
@@ -121,14 +76,7 @@
 
             // Assays from the user library are tagged with the custom-library source text; all
             // others take the display text configured for their library name.
-            if (String.Equals(libname, VALVARIABasicScreensResource.TextUserAssayLibrary))
-            {
-                newAssay.Description.FromSource = VALVARIABasicScreensResource.TextCustomLibrarySource;
-            }
-            else
-            {
-                newAssay.Description.FromSource = VALVARIALibraryConfiguration.GetUITextByLibraryName(libname);
-            }
+            SetAssaySource(newAssay, libname);
 
             // isHiddenInNavPane only ever sets IsRefSYSSimEnv to true; false leaves the copied
             // value as it is.
@@ -137,37 +85,9 @@
                 newAssay.IsRefSYSSimEnv = true;
             }
 
-            IValvariaViewModel assayModel = null;
-            // The view model is resolved by registration name: back-blended assays and plain
-            // assays use different models, and blends use a third.
-            if (newAssay.AssayType == ValvariaAssayType.Assay)
-            {
-                if (newAssay.IsBackBlend)
-                {
-                    assayModel = UnityContainer.Resolve<IValvariaViewModel>("HysysBackBlendingAssayViewModel");
-                }
-                else
-                {
-                    assayModel = UnityContainer.Resolve<IValvariaViewModel>("VALVARIAAssayViewModel");
-                }
-            }
-            else if (newAssay.AssayType == ValvariaAssayType.Blend)
-            {
-                assayModel = UnityContainer.Resolve<IValvariaViewModel>("VALVARIABlendAssayViewModel");
-            }
-
-            assayModel.Name = newAssay.Name;
-            assayModel.SetDataObject(newAssay);
             // Assay nodes live under the first child of the case model, the same node
-            // AddCharacterizeNode searches. Parent is set and the add-node event is published so
-            // the tree shows the new node.
-            casemodel.Children[0].Children.Add(assayModel);
-            assayModel.Parent = casemodel.Children[0];
-            EventAggregator.GetEvent<VALVARIAAddNodeEvent>().Publish(new VALVARIAAddNodeEventArgs
-            {
-                Updatenode = casemodel.Children[0],
-                SubModels = new List<IValvariaViewModel>() { assayModel }
-            });
+            // AddCharacterizeNode searches.
+            IValvariaViewModel assayModel = AttachAssayViewModel(casemodel.Children[0], newAssay);
 
             // The navigation path is derived from the assay and its view model, not from the plain
             // DataId that AddLibraryAssay uses.
@@ -203,46 +123,14 @@
             {
                 newAssay.RefsysFluidPkg = GetCurrentCase().FindFluidPackage(fluidPackageName);
             }
-            if (String.Equals(libname, VALVARIABasicScreensResource.TextUserAssayLibrary))
-            {
-                newAssay.Description.FromSource = VALVARIABasicScreensResource.TextCustomLibrarySource;
-            }
-            else
-            {
-                newAssay.Description.FromSource = VALVARIALibraryConfiguration.GetUITextByLibraryName(libname);
-            }
+            SetAssaySource(newAssay, libname);
             newAssay.IsEditInput = true;
 
             if (isHiddenInNavPane)
             {
                 newAssay.IsRefSYSSimEnv = true;
             }
-            IValvariaViewModel assayModel = null;
-            if (newAssay.AssayType == ValvariaAssayType.Assay)
-            {
-                if (newAssay.IsBackBlend)
-                {
-                    assayModel = UnityContainer.Resolve<IValvariaViewModel>("HysysBackBlendingAssayViewModel");
-                }
-                else
-                {
-                    assayModel = UnityContainer.Resolve<IValvariaViewModel>("VALVARIAAssayViewModel");
-                }
-            }
-            else if (newAssay.AssayType == ValvariaAssayType.Blend)
-            {
-                assayModel = UnityContainer.Resolve<IValvariaViewModel>("VALVARIABlendAssayViewModel");
-            }
-
-            assayModel.Name = newAssay.Name;
-            assayModel.SetDataObject(newAssay);
-            casemodel.Children[0].Children.Add(assayModel);
-            assayModel.Parent = casemodel.Children[0];
-            EventAggregator.GetEvent<VALVARIAAddNodeEvent>().Publish(new VALVARIAAddNodeEventArgs
-            {
-                Updatenode = casemodel.Children[0],
-                SubModels = new List<IValvariaViewModel>() { assayModel }
-            });
+            IValvariaViewModel assayModel = AttachAssayViewModel(casemodel.Children[0], newAssay);
             navigatorToArgs = new VALVARIANavigatorToEventArgs { Path = new List<string> { assayModel.DataId.ToString() } };
 
             return newAssay.uuid;
@@ -286,6 +174,63 @@
                 return null;
             }
             return selectLib.CopyToCase(assaylibraryName, GetCurrentCase(), caseName);
+        }
+
+        /// <summary>
+        /// Tags the assay with its source: the custom-library text for the user library, otherwise
+        /// the display text configured for libname.
+        /// </summary>
+        private void SetAssaySource(IValvariaAssay assay, string libname)
+        {
+            if (String.Equals(libname, VALVARIABasicScreensResource.TextUserAssayLibrary))
+            {
+                assay.Description.FromSource = VALVARIABasicScreensResource.TextCustomLibrarySource;
+            }
+            else
+            {
+                assay.Description.FromSource = VALVARIALibraryConfiguration.GetUITextByLibraryName(libname);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the view model by registration name: back-blended assays and plain assays use
+        /// different models, and blends use a third. Any other assay type gives null.
+        /// </summary>
+        private IValvariaViewModel ResolveAssayViewModel(IValvariaAssay assay)
+        {
+            if (assay.AssayType == ValvariaAssayType.Assay)
+            {
+                if (assay.IsBackBlend)
+                {
+                    return UnityContainer.Resolve<IValvariaViewModel>("HysysBackBlendingAssayViewModel");
+                }
+                return UnityContainer.Resolve<IValvariaViewModel>("VALVARIAAssayViewModel");
+            }
+            if (assay.AssayType == ValvariaAssayType.Blend)
+            {
+                return UnityContainer.Resolve<IValvariaViewModel>("VALVARIABlendAssayViewModel");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the assay in the view model picked by its type and adds it under assaysNode.
+        /// Parent is set and the add-node event is published so the tree shows the new node.
+        /// Returns the new view model.
+        /// </summary>
+        private IValvariaViewModel AttachAssayViewModel(IValvariaViewModel assaysNode, IValvariaAssay assay)
+        {
+            IValvariaViewModel assayModel = ResolveAssayViewModel(assay);
+            assayModel.Name = assay.Name;
+            assayModel.SetDataObject(assay);
+            assaysNode.Children.Add(assayModel);
+            assayModel.Parent = assaysNode;
+            EventAggregator.GetEvent<VALVARIAAddNodeEvent>().Publish(new VALVARIAAddNodeEventArgs
+            {
+                Updatenode = assaysNode,
+                SubModels = new List<IValvariaViewModel>() { assayModel }
+            });
+            return assayModel;
         }
 
         /// <summary>
@@ -637,12 +582,9 @@
             List<VALVARIAComponentFormat> formatList = new List<VALVARIAComponentFormat>();
             foreach (string componentName in componentList.ComponentNames)
             {
-                // Same values as for an assay's pure components: the boiling point in Kelvin.
-                IValvariaComponent c = componentList.FindComponent(componentName);
                 // Every name in the global component list becomes one pure-component entry of the
-                // new package.
-                AddPureComponentInDataFroCreatingFluidPackage(unitTable, formatList, c, c.GetPropertyByName("MolecularWeight").ValueSI,
-                    c.BoilingPoint.ValueSI + 273.15, c.GetPropertyByName("StdLiquidDensity").ValueSI);
+                // new package, with the same values as an assay's pure components.
+                AddPureComponentByName(componentList, unitTable, formatList, componentName);
             }
             // An empty DefaultRefsysFP name makes the package "Default"; the method returns
             // whether CreateFluidPackage gave back a package.
@@ -664,6 +606,65 @@
             IValvariaFluidPackage fluidPackage = valvariaCase.FindFluidPackage(valvariaCase.DefaultRefsysFP);
             // A package that exists but is not valid also fails the check.
             return fluidPackage != null && fluidPackage.IsValid;
+        }
+
+        /// <summary>
+        /// Builds the component list of a raw-CSV assay's own RefSYS package: the pure components
+        /// first and then one hypothetical component per micro cut.
+        /// </summary>
+        private List<VALVARIAComponentFormat> BuildRefsysComponentFormats(IValvariaAssay assay)
+        {
+            List<VALVARIAComponentFormat> formatList = new List<VALVARIAComponentFormat>();
+            var componentList = UnityContainer.Resolve<IValvariaComponentList>();
+            IValvariaUnitTable unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
+            // Skipped when the assay has no pure components, so the list may then hold only
+            // hypothetical cuts.
+            if (assay.PureRefsysCompProps != null && assay.PureRefsysCompProps.Count() > 0)
+            {
+                foreach (string componentName in assay.PureRefsysCompProps.Keys)
+                {
+                    //append pure components to formatList
+                    AddPureComponentByName(componentList, unitTable, formatList, componentName);
+                }
+            }
+
+            // The columns holding molecular weight and standard liquid density are found once,
+            // by property name; First throws if the micro cuts carry no such property.
+            var mwpro = assay.MicroCuts.Properties.PropertyInstancesForProperty("MolecularWeight").First();
+            var mwcol = assay.MicroCuts.Properties.IndexOf(mwpro);
+            var devpro = assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").First();
+            var devcol = assay.MicroCuts.Properties.IndexOf(devpro);
+            foreach (var cut in assay.MicroCuts.Cuts.Cuts)
+            {
+                // Cuts whose name contains "Light ends" add no hypothetical component.
+                if (!cut.Name.Contains("Light ends"))
+                {
+                    var row = assay.MicroCuts.Cuts.IndexOf(cut);
+                    var lowTemp = (cut.LowerTemperature.ValueSI + 273.15);
+                    var highTemp = (cut.UpperTemperature.ValueSI + 273.15);
+                    var name = cut.Name;
+                    // The cut's row and the two column indexes address the micro-cut table to
+                    // read this cut's values.
+                    var mw = assay.MicroCuts[row, mwcol].ValueSI;
+                    var den = assay.MicroCuts[row, devcol].ValueSI;
+                    // The hypothetical component's boiling point is the cut's upper bound: a
+                    // cut from 150 to 200 gives lowTemp 423.15, highTemp 473.15 and tb 473.15.
+                    var tb = cut.UpperTemperature.ValueSI + 273.15;
+                    AddHypoComponentInDataFroCreatingFluidPackage(formatList, mw, tb, den, lowTemp, highTemp, name);
+                }
+            }
+            return formatList;
+        }
+
+        /// <summary>
+        /// Looks the component up in the global component list by name and appends it as a pure
+        /// entry; its boiling point is shifted by 273.15, so 100 becomes 373.15.
+        /// </summary>
+        private void AddPureComponentByName(IValvariaComponentList componentList, IValvariaUnitTable unitTable, List<VALVARIAComponentFormat> formatList, string componentName)
+        {
+            IValvariaComponent c = componentList.FindComponent(componentName);
+            AddPureComponentInDataFroCreatingFluidPackage(unitTable, formatList, c, c.GetPropertyByName("MolecularWeight").ValueSI,
+                c.BoilingPoint.ValueSI + 273.15, c.GetPropertyByName("StdLiquidDensity").ValueSI);
         }
 
         /// <summary>
@@ -683,7 +684,7 @@
 
         /// <summary>
         /// Appends one hypothetical entry for a cut, with its boiling point and its lower and upper
-        /// temperature bounds in Kelvin, as AddLibAssay computes them.
+        /// temperature bounds in Kelvin, as BuildRefsysComponentFormats computes them.
         /// </summary>
         private void AddHypoComponentInDataFroCreatingFluidPackage(List<VALVARIAComponentFormat> formatList, double mw, double tb, double density, double lowTemp, double highTemp, string name)
         {
